The panel writes its active spectrum elements to CSV in two places: the save dialog and the automatic site survey export. Each place has its own copy of the code that picks the elements, formats the lines and writes the file. The two outputs are meant to have the same format, but nothing enforces that, so a correction to one could easily miss the other. The CSV content should be defined once for both exports. The site survey export should also lose its redundant folder existence check. File contents, names, locations and overwrite behaviour must stay exactly as they are.

SaveAsText and SiteSurveyServiceOnSaveSpectrumDataForSiteSurvey end with the same three statements. Each creates a StringBuilder, filters Items by IsActive, appends Model.ToString() and Environment.NewLine for every match, and passes the result to File.WriteAllText. Only the target path differs: dlg.FileName in one, and winTouchDocPathWithFileName plus ".csv" in the other. The summary on the site survey handler even says that it uses the same CSV format as SaveAsText, but only the copied code keeps that sentence true.

The risk lies in future changes. If someone adds a header row or changes which elements count as exportable, they have to know about both methods. Forgetting one compiles without complaint and gives a user two files from the same panel with different layouts. The rule for what goes into the file should therefore have one home, and each export should decide only where the file goes.

I move the shared part into a private method, WriteActiveElements, which takes the full file name. A helper that only returned the text would also work, but both callers would then still repeat the File.WriteAllText call, and neither needs the text for anything else. Merging the two exports into one method with a flag would be worse, because one asks the user for a path and the other computes it. The new method sits directly after the site survey handler, close to the code that uses it.

Inside the helper I use a foreach over the filtered items and AppendLine instead of the chained ForEach with two Append calls. AppendLine appends the string followed by Environment.NewLine, so the characters are the same. The ForEach extension presumably just walks the sequence in order, as foreach does. The text is still complete before File.WriteAllText is called, so an exception from an element's ToString() leaves the target file untouched, as it does today. I record that in the summary, because writing line by line to a stream would be a tempting change that loses this property.

As an example, take three items whose models format as "A;1", "B;2" and "C;3", with the second one inactive. The present code in either export produces "A;1", a line break, "C;3" and a final line break. The helper produces the same text, since it applies the same IsActive filter and ends every line the same way. With no active element, both the old and the new code write an empty file. I keep that, because skipping the write would be a visible change.

The site survey handler also wraps System.IO.Directory.CreateDirectory in a System.IO.Directory.Exists test. CreateDirectory does nothing when the directory is already there, so the test adds a branch without adding a result. With the folder missing, both forms create it; with the folder present, both go straight on to the write. The call still has to come before the write, because File.WriteAllText does not create missing folders. The file name expression stays as it is, so an export at 14:07:09 on 5 March 2024 still goes to "Spectrum_2024.03.05_14.07.09.csv".

Two comments have to follow the code. The SaveAsText summary describes the line format, and that description now belongs on WriteActiveElements, so SaveAsText only needs to say that it writes when the dialog returns true. The site survey summary should point to the shared method instead of comparing itself with SaveAsText. Nothing outside the class should notice: the spectrum window constructs the panel, exposes it and disposes it, and both the helper and the two export methods are private.

A test should pin the content and the path separately. For the content, a mix of active and inactive elements should give only the active ones, in list order, each ending with a line break, and an empty selection should give an empty file. For the site survey path, one run with the folder missing and one with it present should both leave a ".csv" file there. The dialog branch is harder to automate, so a manual check that cancelling writes nothing is probably enough.

@@ -258,8 +258,7 @@
         {
         }
         /// <summary>
-        /// Writes only when the dialog returns true. The file gets one line per active element,
-        /// taken from Model.ToString(), and inactive elements are skipped.
+        /// Writes the active elements to the chosen file, only when the dialog returns true.
         /// </summary>
         private void SaveAsText()
         {
@@ -276,17 +275,15 @@
             // Process save file dialog box results 
             if (result == true)
             {
-                var elementsData = new StringBuilder();
-                Items.Where(element => element.IsActive).ForEach(element => elementsData.Append(element.Model.ToString()).Append(Environment.NewLine));
-                File.WriteAllText(dlg.FileName,elementsData.ToString());
+                WriteActiveElements(dlg.FileName);
             }
         }
 
 
         /// <summary>
         /// Builds a folder under My Documents from three resource names and creates it if it is
-        /// missing. It then writes the active elements in the same CSV format as SaveAsText, with a
-        /// file name stamped to the second as yyyy.MM.dd_HH.mm.ss.
+        /// missing. It then writes the active elements through WriteActiveElements, to a file whose
+        /// name is stamped to the second as yyyy.MM.dd_HH.mm.ss.
         /// </summary>
         private void SiteSurveyServiceOnSaveSpectrumDataForSiteSurvey()
         {
@@ -294,13 +291,24 @@
 
             string winTouchDocPathWithFileName = System.IO.Path.Combine(winTouchDocPath, "Spectrum_" + DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss"));
             
-            if (!System.IO.Directory.Exists(winTouchDocPath))
-            {
-                System.IO.Directory.CreateDirectory(winTouchDocPath);
-            }
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(winTouchDocPath);
+            WriteActiveElements(winTouchDocPathWithFileName + ".csv");
+        }
+
+        /// <summary>
+        /// Defines the CSV content for both exports: one line per active element, taken from
+        /// Model.ToString(), with inactive elements skipped. The text is complete before the file
+        /// is written, so an element that fails to format leaves the file untouched.
+        /// </summary>
+        private void WriteActiveElements(string fileName)
+        {
             var elementsData = new StringBuilder();
-            Items.Where(element => element.IsActive).ForEach(element => elementsData.Append(element.Model.ToString()).Append(Environment.NewLine));
-            File.WriteAllText(winTouchDocPathWithFileName + ".csv", elementsData.ToString());
+            foreach (var element in Items.Where(item => item.IsActive))
+            {
+                elementsData.AppendLine(element.Model.ToString());
+            }
+            File.WriteAllText(fileName, elementsData.ToString());
         }
         #endregion
         #region Private methods
